Snapping or nudging the selection with beatShiftCircle puts each object's start on the beat grid but does nothing to place a spinner's end there. Whole-song snapping does move spinner ends, so a mapper fixing one spinner has to snap far more than intended. Snapping or nudging selected spinners should put both their start and their end on grid ticks, and a nudge should move both by the same amount. A very short spinner must never collapse to zero length; it should stay at least one tick long. Circles and sliders should behave exactly as they do today.

beatShiftCircle currently makes one call per selected object: ModifyTime with the snapped start plus the step for the requested direction. EndTime plays no part in that. The whole-song snap, in contrast, tests for spinners and compares their EndTime with each tick's window. So the editor already treats a spinner's end as something that belongs on the grid, but the selection path has no equivalent.

Take a grid that starts at 0 with a beat length of 500 and a divisor of 4, so ticks are 125 apart, and a spinner from 1010 to 2060. With direction 0, the present code passes 1000 to ModifyTime and stops. ModifyTime probably carries the end along by the same difference, which would leave it at 2050, between the ticks at 2000 and 2125. Whatever ModifyTime does, nothing in this method looks for a tick for the end. The keyboard input calls this method with 0, -1 and 1, so the gap affects both the plain snap and the nudges.

The most natural rule is to treat the end just as the start is treated: round it to its nearest tick, then add the same shift. In the example the end at 2060 is 60 from 2000 and 65 from 2125, so it becomes 2000, and direction 0 gives 1000 to 2000. Direction 1 adds 125 to both and gives 1125 to 2125. I compute the shift once per call, with the same cast to int as today, so the value passed to ModifyTime is unchanged for every object.

I considered keeping the spinner's length and rounding the moved start plus that length. That makes the end depend on how far the start was rounded, so an end close to a tick could be pulled towards a different one. Rounding the original end is easier to predict. It also means I don't rely on what ModifyTime does to EndTime, provided I work out both targets before calling it and assign the end afterwards.

The awkward case is a spinner so short that both times round to the same tick. With the same grid, 1010 to 1050 would become 1000 to 1000. The whole-song snap leaves such a spinner alone, because it is counted twice in one window. Here the user has explicitly selected the object and the start moves anyway, so skipping the end would be inconsistent. When the rounded end is not after the rounded start, I use the next tick instead, which gives 1000 to 1125. I round start plus one tick through beatSnapValue again, so that a fractional beat length, already truncated once in the start, still lands on the right tick.

The spinner test now has two users, so I move it into a small helper, hasSnappableEnd, and call it from the whole-song snap as well. The condition is the same expression, so that snap selects the same objects as before. Only spinners pass it, so the end of a circle or slider is never assigned in beatShiftCircle.

One existing limit stays. The shift still comes from the beat length at the first selected object, so a nudge across sections with different tempos can leave either time off its local grid. The start already has this behaviour, and giving the end a step of its own would let a nudge stretch the spinner. The visible difference for callers is that a spinner with a deliberately off-grid end now has that end rounded even on a plain nudge. The file's header comment describes beatShiftCircle, so it should mention spinner ends too.

Tests should pin the two spinners above: 1010 to 2060 with directions 0 and 1, and 1010 to 1050 with direction 0. Direction -1 on the short one should give 875 to 1000. A second call with direction 0 should change nothing, and a selected circle should receive the same start time as it does today.

@@ -3,8 +3,8 @@
  * timing points, with each beat length divided by beatSnapDivisor. beatSnapSong moves objects that
  * sit near a grid tick onto that tick, for the whole song or only the active section.
  * beatSnapValue rounds a single time to its nearest tick, and beatShiftCircle builds on it to move
- * the selection by whole ticks. Audio rate and grid size changes are stored and then reported to
- * GameBase.EditorControl.
+ * the selection by whole ticks, including the ends of selected spinners. Audio rate and grid size
+ * changes are stored and then reported to GameBase.EditorControl.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +100,7 @@
 
                         // If a spinner's start and end both fall in the same window, it is added
                         // twice, the count becomes 2, and it is not moved.
-                        if ((h.Type & HitObjectType.Spinner) > 0 && h.EndTime >= min_ && h.EndTime <= max_)
+                        if (hasSnappableEnd(h) && h.EndTime >= min_ && h.EndTime <= max_)
                         {
                             fitted.Add(h);
                             hasEnd = true;
@@ -152,6 +152,30 @@
             return time - lowerBound < upperBound - time ? (int)lowerBound : (int)upperBound;
         }
 
+        /// <summary>
+        /// Only spinners have an end time that is snapped separately from their start time.
+        /// </summary>
+        static bool hasSnappableEnd(HitObject h)
+        {
+            return (h.Type & HitObjectType.Spinner) > 0;
+        }
+
+        /// <summary>
+        /// Rounds an end time to its nearest tick, but never onto or before the snapped start; for
+        /// example, with ticks every 125 from 0, a start of 1010 and an end of 1050 both round to
+        /// 1000, so the end becomes 1125.
+        /// </summary>
+        static int beatSnapEndValue(double startTime, double endTime)
+        {
+            int start = beatSnapValue(startTime);
+            int end = beatSnapValue(endTime);
+
+            if (end > start)
+                return end;
+
+            return beatSnapValue(start + AudioEngine.beatLengthAt(start) / beatSnapDivisor);
+        }
+
         internal void beatShiftCircle(int direction)
         {
             if (selectedObjects.Count > 0)
@@ -159,7 +183,22 @@
                 // The step is taken from the first selected object's time and used for every
                 // object; each object is snapped first, then moved by direction ticks.
                 double timingBeatLength = AudioEngine.beatLengthAt(selectedObjects[0].StartTime) / beatSnapDivisor;
-                foreach (HitObject h in selectedObjects) h.ModifyTime(beatSnapValue(h.StartTime) + (int)(direction * timingBeatLength));
+                int shift = (int)(direction * timingBeatLength);
+
+                foreach (HitObject h in selectedObjects)
+                {
+                    bool snapEnd = hasSnappableEnd(h);
+
+                    // Both targets come from the original times, so they are worked out before
+                    // ModifyTime is called.
+                    int newStart = beatSnapValue(h.StartTime) + shift;
+                    int newEnd = snapEnd ? beatSnapEndValue(h.StartTime, h.EndTime) + shift : 0;
+
+                    h.ModifyTime(newStart);
+
+                    if (snapEnd)
+                        h.EndTime = newEnd;
+                }
             }
         }
 
